The groups of SVG constants can be created as values, although they only hold names and an instance of one means nothing. Inside the attribute values, plain literals such as square and text/css sit among regular expression patterns, and the matrix and translate patterns each spell out the same argument-matching expression, so a correction to one can miss the other. Make the groups pure holders that cannot be instantiated, keep literals and patterns apart, and state the shared expression once. Every existing constant must keep its path, its exact string and its use as a compile-time constant.

This type is a dictionary of SVG vocabulary: callers reach a string through a path such as SvgConstants.Attributes.Fill. The outer class is static, which says plainly that it is only a place to keep names. The groups inside it, Attributes, Values, Elements, TransformConstants and Units, are declared as structs, which says something else: that each is a value type that one can create, copy and pass around.

That is misleading. Today an expression like new SvgConstants.Units() compiles and yields an empty value with no instance data worth having. I doubt anybody writes it, but the declaration invites the question of why it is a struct, and the compiler does nothing to stop the mistake. A nested static class has the same access syntax for constants and rejects instantiation, so the declaration matches the intent and agrees with the outer type.

The second awkwardness is in Values. It starts with literal values from butt to miter, then Base64DataImage appears, which is a regular expression, then square, which is a literal again, then the two transform patterns, then text/css. Someone scanning for a value to compare against an attribute has to check each entry to know whether it is a literal or a pattern. Comparing an attribute for equality with a pattern compiles without complaint and simply never matches real input, so the order and the comments are the only guard a reader has. I want all the literals first and all the patterns after them, with a summary on the group that says so.

The third is real duplication. TransformMatrix is matrix\(([^)]+)\) and TransformTranslate is translate\(([^)]+)\). Everything after the function name is identical: an escaped opening parenthesis, a capturing group that takes one or more characters other than a closing parenthesis, and an escaped closing parenthesis. One comment covers both constants, and it gives a worked example for matrix only. If the argument expression ever has to change, it has to change twice, and nothing links the two copies beyond their sitting next to each other.

I put that tail into a private constant, TransformArguments, and build each pattern as the function name plus the tail. Concatenating constant strings is itself a constant expression in C#, so both public members remain const and can still be used wherever a constant is required. The helper is private because it is half a pattern: on its own it would match the parentheses of any function, and no caller should be tempted by it.

With matrix(1,0,0,1,10,20) as input, the present TransformMatrix matches and group 1 holds 1,0,0,1,10,20. The composed pattern is "matrix" followed by \(([^)]+)\), which is the same sequence of characters, so group 1 holds the same text. For translate(10,20), group 1 is 10,20 both before and after. The group number matters here, because the shared part carries the only capturing group and the name in front adds none. Inputs that fail today also keep failing: translate() has nothing between its parentheses, and the expression needs at least one character there, so neither form matches it.

I considered moving the patterns out of Values into a group of their own, which would separate them more sharply. That would alter the paths of Base64DataImage, TransformMatrix and TransformTranslate, and other code in the assembly probably refers to those. Keeping forwarding names behind would bring back the kind of duplication I am trying to remove. Reordering within Values gives most of the clarity at no cost to callers. I also rule out static readonly fields for the composed patterns, since they would stop being constants for no gain.

The constness requirement is not theoretical. The icon code uses SvgConstants.Elements.Style and SvgConstants.Elements.LinearGradient as case labels and SvgConstants.Elements.Path, Circle, Rect, Polygon and Image as switch expression arms, all of which demand compile-time constants. Turning Elements from a struct into a static class leaves those member accesses valid as they are written. What stops compiling is only code that treats a group as a type of value: creating one, declaring a variable of it or passing it as a type argument. I expect none of that exists, and a full build of the assembly settles it.

The comments have to follow. The file header says the constants are grouped in nested structs, which becomes false, and its remark about patterns in Values can now say that they come last. The explanation of why the match stops at the first closing parenthesis belongs with the shared expression, while each public pattern keeps a short example of its own, including one for translate, which has none at present.

A test worth having would pin the two transform patterns to their full literal text, so that a slip in the composition shows up at once, and would check group 1 for the matrix and translate inputs above. For the type change the compiler is the better check, because any use that depended on a group being a struct fails the build instead of changing behaviour at run time.

@@ -1,9 +1,9 @@
 /*
  * Gathers SVG attribute names, attribute values, element names, a transform prefix and a unit
- * suffix as compile-time string constants. They are grouped in nested structs, so callers write
- * paths such as SvgConstants.Attributes.Fill or SvgConstants.Elements.Path. Values is nested
- * inside Attributes. The class is internal, so only this assembly can reach them. Some entries in
- * Values are regular expression patterns, not literal attribute values.
+ * suffix as compile-time string constants. They are grouped in nested static classes, so callers
+ * write paths such as SvgConstants.Attributes.Fill or SvgConstants.Elements.Path. Values is nested
+ * inside Attributes. The outer class is internal, so only this assembly can reach them. The last
+ * entries in Values are regular expression patterns, not literal attribute values.
  */
 namespace Cyravex.Windows.Controls.Icons
 {
@@ -11,7 +11,7 @@
     internal static class SvgConstants
     {
 
-        public struct Attributes
+        public static class Attributes
         {
 
             public const string D = "d";
@@ -74,7 +74,11 @@
 
             public const string StopColor = "stop-color";
 
-            public struct Values
+            /// <summary>
+            /// Literal attribute values come first. The regex patterns that are matched against
+            /// attribute values follow them.
+            /// </summary>
+            public static class Values
             {
 
                 public const string Butt = "butt";
@@ -84,30 +88,40 @@
                 public const string Evenodd = "evenodd";
                 public const string Nonzero = "nonzero";
                 public const string Miter = "miter";
+                public const string Square = "square";
+                public const string CssStyles = "text/css";
+
                 /// <summary>
                 /// Regex pattern for a data-URI prefix such as data:image/png;base64, whose group 1
                 /// captures png. The lazy \w+? stops before the semicolon, and the match ends after
                 /// the comma where the payload starts.
                 /// </summary>
                 public const string Base64DataImage = @"data:image/(\w+?);base64,";
-                public const string Square = "square";
 
                 /// <summary>
-                /// Regex patterns that capture the text inside matrix(...) or translate(...). For
-                /// matrix(1,0,0,1,10,20), group 1 is 1,0,0,1,10,20, and [^)]+ stops at the first
-                /// closing parenthesis.
+                /// Shared tail of the transform patterns: the argument list in parentheses. Group 1
+                /// captures the text between them, and [^)]+ stops at the first closing parenthesis.
                 /// </summary>
-                public const string TransformMatrix = @"matrix\(([^)]+)\)";
-                public const string TransformTranslate = @"translate\(([^)]+)\)";
+                private const string TransformArguments = @"\(([^)]+)\)";
 
-                public const string CssStyles = "text/css";
+                /// <summary>
+                /// Regex pattern that captures the text inside matrix(...). For
+                /// matrix(1,0,0,1,10,20), group 1 is 1,0,0,1,10,20.
+                /// </summary>
+                public const string TransformMatrix = "matrix" + TransformArguments;
+
+                /// <summary>
+                /// Regex pattern that captures the text inside translate(...). For
+                /// translate(10,20), group 1 is 10,20.
+                /// </summary>
+                public const string TransformTranslate = "translate" + TransformArguments;
 
             }
 
 
         }
 
-        public struct Elements
+        public static class Elements
         {
 
             public const string Path = "path";
@@ -143,7 +157,7 @@
 
         }
 
-        public struct TransformConstants
+        public static class TransformConstants
         {
 
             /// <summary>
@@ -154,7 +168,7 @@
 
         }
 
-        public struct Units
+        public static class Units
         {
 
             public const string Px = "px";
